A ping sweep takes the full twelve seconds whenever even one address produces no reply object, or is answered from an address other than the one pinged, as a broadcast address is. All the pings may have finished long before, yet the caller sits waiting. The sweep should return as soon as every ping has finished, whatever its outcome. Ignored replies must stay ignored, and the twelve-second limit must still apply when a ping really does not finish. The debug line about ping results should also say how many pings finished out of how many were expected.

The wait ends early only when the completion handler calls signal.Set(), and that happens when replies.Count equals expectedReplies. But the handler returns before touching the list if args.Reply is null or if IsReplyFromBroadcast says the answer came from somewhere else. Such a ping has finished, yet nothing records it. Once one reply is dropped, replies.Count can never reach expectedReplies, so signal.WaitOne(12000) is bound to run out.

The root of it is that one number does two jobs. The length of replies says how many answers are worth keeping, and it also stands in for how many pings are done. Those agree only when nothing is dropped. Dropping is right in itself, since a success reported from a different address says nothing about the address that was asked, so the filter should stay. What has to change is the thing the event is tied to.

Take three addresses where the first answers with Success, the second ends as TimedOut, and the third is a broadcast address answered by the first host. Today the first two replies go into the list. The failed one is kept because IsReplyFromBroadcast only returns true for a Success status. The third is dropped. The list stops at 2 while expectedReplies is 3, the wait lasts its full 12000 milliseconds, and the debug line reads signaled=False, #replies=2. With completions counted separately, the third handler brings the count to 3, the event is set there and then, and the line reads signaled=True, #completed=3 of 3, #replies=2. The list holds the same two replies in both cases.

So I keep a counter, completed, next to replies, and raise it once for every handler call. The expected number is then a number of completions rather than of replies, so I rename expectedReplies to expectedCompletions. It is a local, so no other code can depend on the name. The counter is declared outside the loop that creates the pings, which means every handler captures the same variable.

The order inside the handler matters. A usable reply has to be in the list before its completion is counted, otherwise the waiting thread could wake up and read the list while the last reply is still on its way in. The handler already takes a lock on replies, so I put the test, the add, the increment and the comparison all inside it. An Interlocked counter outside the lock would also work if it came strictly after the add, but then two mechanisms would guard one piece of state for no gain.

I considered lowering the expected number whenever a reply is dropped. That variable also bounds the loop that builds the pings, and the dropping branch would need its own check for the case where the dropped reply is the last to arrive. Adding a null placeholder to the list would make the count come out right too, but it would make the logged number of replies wrong and leave the list holding entries that are not replies. A CountdownEvent would express the idea neatly, though it needs a newer framework than this project may target, which I would have to check. A plain integer under the existing lock asks for nothing new.

The decision to keep a reply moves into a small predicate, IsUsableReply, beside IsReplyFromBroadcast. It checks for null first, because IsReplyFromBroadcast dereferences args.Reply. It must also go on accepting failed replies, as the handler does now, so that the contents of the list do not shift for whatever reads them afterwards.

The limit still has a purpose. If a ping never raises its completion, completed stays short of expectedCompletions, the event stays unset, and the wait ends after twelve seconds as it does today. In that case other handlers may still be running when the debug line is produced, and replies.Count is currently read there without the lock. I read both counts together under the lock and log from the copies, so the two figures belong to the same moment and the lock is not held while logging. The extra figure is useful because a reply count below the number of addresses no longer suggests, by itself, that something was left unfinished.

ControllerDiscoveryService and the two ping tasks are given a PingService, and CheckAddresses keeps its signature, so they need no change. What they will notice is a shorter wait when a reply is dropped. The set of hosts should be the same, because the event now waits for every handler and each usable reply is stored before its completion counts.

A test should pin down that a list containing an address whose reply is dropped returns well inside twelve seconds, with the hosts that did answer still present. The method creates its Ping objects directly, so such a test needs real pings and depends on how the network treats broadcast addresses. A list of ordinary reachable addresses should also still come back promptly. The description at the top of the file ties the event to the count of stored replies, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Pings a list of addresses at once and returns those that answered successfully, without
  * duplicates and sorted by numeric address value. One Ping is made per address. Each completion
- * handler adds its reply to a shared list under a lock and sets a ManualResetEvent when the count
- * reaches the number of addresses. The caller waits up to 12 seconds for that event, then disposes
+ * handler runs under a lock: it adds a usable reply to a shared list, counts the completion
+ * whatever its outcome, and sets a ManualResetEvent when the count of completions reaches the
+ * number of addresses. The caller waits up to 12 seconds for that event, then disposes
  * every Ping and reads whatever replies have arrived, so a timeout still returns the partial set.
  */
 using System;
@@ -26,28 +27,30 @@
         {
             var pings = new List<Ping>();
             var replies = new List<PingReply>();
+            // Number of pings that have finished, with or without a usable reply. Shared by all
+            // completion handlers and guarded by the lock on replies.
+            var completed = 0;
             var signal = new ManualResetEvent(false);
 
             IList<IPAddress> results = new List<IPAddress>();
 
-            var expectedReplies = addresses.Count;
-            while (pings.Count < expectedReplies)
+            var expectedCompletions = addresses.Count;
+            while (pings.Count < expectedCompletions)
             {
                 var ping = new Ping();
 
                 ping.PingCompleted += (sender, args) =>
                                       {
-                                          // Replies that are null, or that come from an address
-                                          // other than the one pinged, are dropped and never count
-                                          // toward expectedReplies. A single such reply therefore
-                                          // keeps the event unset, and the full 12-second wait
-                                          // runs.
-                                          if (args.Reply==null || IsReplyFromBroadcast(args))
-                                              return;
                                           lock (replies)
                                           {
-                                              replies.Add(args.Reply);
-                                              if (replies.Count==expectedReplies)
+                                              // The reply is stored before the completion is
+                                              // counted, so the list is complete once the event
+                                              // is set. A dropped reply still counts as a
+                                              // completion and does not hold up the caller.
+                                              if (IsUsableReply(args))
+                                                  replies.Add(args.Reply);
+                                              completed++;
+                                              if (completed==expectedCompletions)
                                                   signal.Set();
                                           }
                                       };
@@ -70,7 +73,17 @@
                 }
 
                 var wasSignaled = signal.WaitOne(12000);
-                _log.DebugFormat("Ping results: signaled={0}, #replies={1}", wasSignaled, replies.Count);
+                int completedCount;
+                int replyCount;
+                // After a timeout handlers may still be running, so both counts are read together
+                // under the lock.
+                lock (replies)
+                {
+                    completedCount = completed;
+                    replyCount = replies.Count;
+                }
+                _log.DebugFormat("Ping results: signaled={0}, #completed={1} of {2}, #replies={3}",
+                                 wasSignaled, completedCount, expectedCompletions, replyCount);
             }
             finally
             {
@@ -103,6 +116,13 @@
             }
         }
 
+        // A reply is usable if there is one and it is not a success reported by an address other
+        // than the one pinged. Failed replies are usable here; their status is checked later.
+        private static bool IsUsableReply(PingCompletedEventArgs args)
+        {
+            return args.Reply!=null && !IsReplyFromBroadcast(args);
+        }
+
         private static bool IsReplyFromBroadcast(PingCompletedEventArgs args)
         {
             return !args.Reply.Address.Equals(args.UserState) && args.Reply.Status==IPStatus.Success;
